The main menu's best time wraps around for anything an hour or longer. It shows only the minutes within the hour, so a run of 1 h 2 min 5 s reads as 02:05, which looks like a far better time than it is. The menu should show the full number of minutes instead.

UpdateLevelTxt builds the best-time label from `time.Minutes` and `time.Seconds` of the stored `TimeSpan`. `TimeSpan.Minutes` is only the minutes component, from 0 to 59. The hours part is dropped and never shown anywhere. For a best time of 95 s the label reads "Best Time: 01:35", which is right. For 3725 s (1 h 2 min 5 s) it reads "Best Time: 02:05", which is wrong. The guard only keeps out missing and non-positive values, so long runs do reach this line.

I could switch to an "hh:mm:ss" format. That would change how every existing time looks, including the common short ones, and the label would get longer. Keeping the mm:ss shape but counting total minutes changes nothing for times under an hour, and the value stays honest for longer ones: 3725 s becomes "62:05". Casting `TotalMinutes` to int truncates toward zero. That matches how the seconds part is already taken, and the surrounding check guarantees the value is positive.

I'll move the formatting into a small private static helper next to the `SelectedLevel` field, and UpdateLevelTxt will call it. The rule then sits in one documented place instead of being inlined in a long concatenation. The "Best Time: " prefix and the "--/--" placeholder stay as they are. The comment above the check still gives 01:35 as its example, so I'll add the over-an-hour case to it so the comment stays accurate.

Edge cases: exactly 3600 s gives "60:00", and 59 min 59 s still gives "59:59". A run over 100 minutes gives three digits, because the "00" format only sets a minimum width. A sub-second best time still passes the guard and shows "00:00", as it does today. That is outside this fix. A test should pin down 95 s as "01:35", 3725 s as "62:05" and 3600 s as "60:00".

@@ -15,6 +15,15 @@
     public GameObject BtnChooseLvl;
 
     private Level SelectedLevel;
+
+    /// <summary>
+    /// Formats a best time as minutes and seconds. Minutes are counted in total, so a time of an
+    /// hour or more is not folded back into the 00-59 range; for example, 3725 s shows 62:05.
+    /// </summary>
+    private static string FormatBestTime(TimeSpan time) {
+        int minutes = (int)time.TotalMinutes;
+        return minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+    }
 
     private void Start() {
         PanelChooseLvl.SetActive(false);
@@ -104,11 +113,10 @@
             TxtLevel.text = (level_index + 1).ToString();
 
             LevelSaveState state = SaveGame.Instance.GetState(SelectedLevel);
-            // A missing or zero best time shows the dash placeholder. Otherwise it shows mm:ss;
-            // for example, 95 s shows 01:35.
+            // A missing or zero best time shows the dash placeholder. Otherwise it shows total
+            // minutes and seconds; for example, 95 s shows 01:35 and 3725 s shows 62:05.
             if (state.BestTime != null && state.BestTime.Value.TotalSeconds > 0) {
-                TimeSpan time = state.BestTime.Value;
-                TxtBestTime.text = "Best Time: " + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+                TxtBestTime.text = "Best Time: " + FormatBestTime(state.BestTime.Value);
             } else {
                 TxtBestTime.text = "Best Time: --/--";
             }
